A cell view only follows its cell while it is enabled. If the cell is explored, comes into sight or drops out of sight while the view is disabled, the view comes back with its old covers and object, and the map shows the wrong thing until the cell happens to change again. A re-enabled view should show its cell's current state at once, without a fade, and a hidden cell should keep the object last seen there. Fog over a cell that is in sight when its view is bound or re-enabled should also be ready to fade in from clear later.

OnEnable does one thing today: it calls StartListeners. The header comment says the callbacks are removed in OnDisable, so while a view is disabled, nothing the cell announces reaches it. The only place that sets the covers directly from the cell's state is SetCell, and that runs when a cell is bound, not when a view with a cell already bound is switched back on. Subscribing again only helps with future changes; whatever happened in between is lost.

Take a cell that is explored and in sight when SetCell runs. Both covers are inactive and wasExplored and wasUnfogged are true. The view is disabled, the cell drops out of sight, and the view is enabled again. Under the present lines the fog stays switched off and wasUnfogged is still true, so the cell looks as if it were in sight until another callback arrives. With the new lines OnEnable works out explored as true and unfogged as false, switches the fog on at 0.6, sets wasUnfogged to false and tells the region object it is in fog.

The opposite case is just as visible. A cell that has never been seen is bound with both covers active at alpha 1. If it is explored and comes into sight while the view is disabled, the present OnEnable leaves it fully covered with no object drawn. Afterwards both covers are off and objectView receives cell.regionObject. Deactivating the game object in the middle of a fade has a similar effect, because Unity stops its coroutines and a half-faded cover would otherwise remain; snapping puts that right too.

The logic I need already sits in SetCell, so I move the cover, fog flag and remembered-state part into a private SnapToState and call it from both places. Calling SetCell again from OnEnable looks shorter, but it would reposition and rename the view. Worse, it passes null to objectView for a cell that is not visible. That is right for a fresh binding, where nothing has been seen through this view yet, but on re-enabling it would wipe the object last seen there. So the object handling stays with each caller, and OnEnable only sets the object when cell.isVisible is true.

I also consider keeping the listeners alive while disabled, or replaying the change as a fade. The first goes against the subscription rule in the header comment and would try to start coroutines on an inactive object. The second would animate something that happened while nobody was looking, possibly across many cells at once if a whole map is switched back on. Snapping matches what binding already does, so I prefer it.

Sharing the snap exposes one detail that I have to settle. SetCell gives the fog 0.6 for every explored cell, even one in sight whose fog sprite is switched off. A later fade that starts from the current alpha would then begin at 0.6 and simply pop in. Repeating that on each re-enable would spoil fog that has already faded to clear, so SnapToState uses 0 when the cell is unfogged, 0.6 when it is explored but out of sight, and 1 otherwise. This also applies to SetCell: the picture right after binding is the same, since the sprite is inactive, but the next loss of sight can fade in properly.

Order matters a little. OnEnable has to check for a null cell, because a freshly created view is normally enabled before anything is bound. It snaps before subscribing, so the remembered state is current by the time a callback can arrive. A view bound while inactive now gets the same state applied a second time when it is enabled, which should be harmless as the values are simply set again.

A test should disable a bound view, change the cell, enable the view and check the active flags and alphas of both covers in each direction. It should also check that a hidden cell's last seen object survives a disable and enable, that enabling an unbound view does nothing, and that binding a visible cell leaves its fog inactive at alpha 0.

@@ -3,7 +3,9 @@
  * until the cell has been seen, and the fog is opaque over unexplored cells but partly transparent
  * over explored cells not in sight. SetCell binds a cell and snaps the covers to its state, after
  * which the cell's callbacks drive fades; they are subscribed in OnEnable or SetCell and removed
- * in OnDisable or before rebinding. wasExplored and wasUnfogged hold the last state so a fade
+ * in OnDisable or before rebinding. OnEnable also snaps to the bound cell's state, since changes
+ * made while the view was disabled reached no listener.
+ * wasExplored and wasUnfogged hold the last state so a fade
  * starts only on a change, and animId lets a newer fog fade cancel an older one.
  */
 #region
@@ -35,6 +37,15 @@
         private int animId;
 
         private void OnEnable() {
+            if (cell != null) {
+                // A hidden cell keeps showing the object last seen, so only a visible one is updated.
+                if (cell.isVisible) {
+                    objectView.SetObject(cell.regionObject);
+                }
+
+                SnapToState();
+            }
+
             StartListeners();
         }
 
@@ -57,30 +68,38 @@
             transform.localPosition = regionView.CoordsToWorld(cell.coords);
             name = cell.coords.ToString();
 
+            objectView.SetObject(cell.isVisible ? cell.regionObject : null);
+            SnapToState();
+
+            // A disabled view subscribes in OnEnable instead.
+            if (isActiveAndEnabled) {
+                StartListeners();
+            }
+        }
+
+        /// <summary>
+        /// Puts the covers straight into the cell's current state without a fade. What objectView
+        /// shows is left to the caller, since binding clears a hidden object and enabling keeps it.
+        /// </summary>
+        private void SnapToState() {
             bool alwaysVisible = cell.regionObject != null && cell.regionObject.alwaysVisible;
             bool explored = cell.wasVisible || alwaysVisible;
             bool unfogged = cell.isVisible && explored;
 
-            // Fades left running for an earlier cell stop. The covers take this cell's alpha: opaque,
-            // or the partly transparent fog over an explored cell.
+            // Fades still running stop. Fog that is switched off rests at 0, so it can fade in later.
             StopAllCoroutines();
+            float fogAlpha = unfogged ? 0 : (explored ? 0.6f : 1);
             unexplored.color = unexplored.color.HardAlpha(1);
-            fogOfWar.color = fogOfWar.color.HardAlpha(explored ? 0.6f : 1);
+            fogOfWar.color = fogOfWar.color.HardAlpha(fogAlpha);
             unexplored.gameObject.SetActive(!explored);
             fogOfWar.gameObject.SetActive(!unfogged);
 
-            objectView.SetObject(cell.isVisible ? cell.regionObject : null);
             if (cell.regionObject != null) {
                 cell.regionObject.SetIsInFog(!cell.isVisible);
             }
 
             wasExplored = explored;
             wasUnfogged = unfogged;
-
-            // A disabled view subscribes in OnEnable instead.
-            if (isActiveAndEnabled) {
-                StartListeners();
-            }
         }
 
         private void StartListeners() {
